The loopback responder in the REST client tests throws away everything it is sent, so a test that points the client at it can only judge the reply. The test for an info reply without a host would still pass if the call never reached that host, and the 401 and 502 cases never confirm that their request arrived. We want those tests to check what was actually asked of the responder, and new cases covering the token a call carries and the body that sign-up posts. A responder should last exactly as long as its test.

The helper Listen opens a TcpListener on a free port, answers a fixed number of requests with one fixed reply, and returns only the URL as a string. It reads request lines up to the blank line and drops them, and its own comment says any body is ignored. Once a test has the URL, it has no way to ask the helper anything.

That makes some of the tests weaker than their comments claim. AnInfoReplyWithoutHostFallsBackToTheDefaultHost asserts only that KeepAlive is successful and argues that success means both requests reached the listener. That does not follow. If the client skipped the info question and made one direct call, the listener would answer it and the test would pass. If the call went to the ordinary backend instead, it would presumably succeed there and the test would pass again.

The 401 case has the same hole from the other side. It asserts that GetIotBand fails and that the token is unchanged. A call that never got to the responder, say because the environment variable was not honoured, could fail for another reason and also leave the token alone. The 502 case is better protected, because the parse error about a leading angle bracket depends on the HTML page, but it does not say how many times the host was asked.

So the responder has to remember its requests. I turn Listen into a small nested class, Responder, with a Url, a Requests array and a Dispose. A method with an extra out parameter for a list would also work, but something has to own the listener's lifetime as well, and an IDisposable covers both needs. It also sits naturally beside the using (app) that each test already has, so the test bodies keep their indentation.

I considered having the stand-in backend journal more instead. That would not help here: these tests use the responder for replies the backend cannot give, and the question is whether the client came to this particular port. The evidence has to be collected where the socket is accepted.

The fixed request count goes away. Today the listener stops itself after the last expected request, and if fewer arrive it stays in AcceptTcpClient with nobody to release it. Serving until Dispose removes that leftover. The count had one useful side effect, in that an extra request found nothing listening. I replace that with explicit assertions: two requests in the fallback test, and a single one on the functions host in the 401 and 502 tests.

Ending the loop is simple. Dispose stops the listener, the waiting accept throws, and Serve ends with it. The task is not awaited, so the exception goes nowhere, which is acceptable for a test helper as long as the comment says that this is intended. If Stop happens between two accepts, the next accept throws as well, so the loop does not outlive the test in that case either.

Recording the headers is easy, but the body needs care. Take a request with the line POST /x HTTP/1.1, the header Content-Length: 5, a blank line and the body hello. Under the present lines the loop ends at the blank line, the reply goes out, and nothing remains of any of it. Under the new lines length becomes 5, ReadBlock waits for five characters, and the kept text ends in the blank line followed by hello. The reader decodes ASCII, which gives one character per byte, so a byte count is the right size for a char buffer.

Reading the body also makes the exchange more orderly. Closing a socket while the peer's bytes are still unread can reset the connection, and the client may then lose a reply that was already written. For a request without Content-Length the length stays 0, ReadBlock returns at once, and the behaviour is that of a plain GET. A chunked body would not be captured. I expect the client to send a length with its JSON, but that still has to be checked when the sign-up case runs.

Ordering between threads matters. The responder works on a pool thread while the test awaits the call, so the request is queued before the reply is written. When the awaited call returns, its request is therefore already in the queue. A ConcurrentQueue gives a safe snapshot through ToArray and keeps arrival order, so index 1 and Last mean what they appear to mean.

The fallback test shows the difference most clearly. Suppose KeepAlive goes somewhere other than the responder and succeeds. Today the single Assert.True holds and the test is green. With the new lines Requests has length 0, and the comparison with 2 fails. In the intended case there are two entries, and the second one, the call itself, must contain the token that Start issued. I look for the token anywhere in the request text and do not name a header, because the test's concern is that it is sent.

Two new cases use the same record. One makes a KeepAlive call, stores a token for the second account, calls again, and checks that the last request carries the second token and not the first. Looking at Last avoids assuming whether the client asks for info again when the first answer named no host. The other signs up and requires a POST with the email after the blank line, so an address that travelled only in the URL would not satisfy it.

I deliberately do not assert that sign-up succeeds there. An empty object is not what a real sign-up returns, and whether the client accepts it is a separate matter; the case is about what leaves the client. For the same reason I accept a match among any of the requests, since an info question probably comes first.

The reply itself stays as it is: the same status line, content type, UTF-8 byte count and Connection: close, built in the same place. The existing assertions in the touched tests all remain, with the new ones next to them. The opening comment of the file describes Listen and where results are read from, so it has to speak of the responder and its recorded requests. The only new import is System.Collections.Concurrent.

@@ -1,12 +1,13 @@
 /*
  * Exercises the app's REST client directly after boot, taking IApiManager and IFilesApiService
  * from the MvvmCross container. Start issues a backend token for the first account and writes it
- * where the client reads its token, so calls are authorized without the sign-in screens. Listen
- * sets up a raw TCP responder on a free loopback port for replies the backend cannot give, and
- * tests point the host environment variables at it partway through. Results are read from the
- * returned responses, from the Store and from the stored token.
+ * where the client reads its token, so calls are authorized without the sign-in screens. Responder
+ * is a raw TCP host on a free loopback port for replies the backend cannot give, and tests point
+ * the host environment variables at it partway through. Results are read from the returned
+ * responses, from the Store, from the stored token and from the requests a Responder was sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,51 +44,84 @@
 
         private static string StoredToken => Mvx.Resolve<IKeyValueStorageService>().GetValue("token").Value;
 
-        /// <summary>A host on a loopback port that answers the given number of requests with the given reply.</summary>
-        private static string Listen(string status, string contentType, string body, int requests = 1)
+        /// <summary>
+        /// A host on a loopback port that gives every request the same reply until it is disposed,
+        /// and keeps the text of each request it was sent.
+        /// </summary>
+        private sealed class Responder : IDisposable
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
-            // build the returned URL.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
-            {
-                // Each accepted connection serves one request, since the reply closes it; with
-                // requests = 2 the listener waits for a second connection.
-                for (var i = 0; i < requests; i++)
+            // build Url.
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+            public Responder(string status, string contentType, string body)
+            {
+                _listener.Start();
+                Url = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+                Task.Run(() => Serve(status, contentType, body));
+            }
+
+            public string Url { get; }
+
+            /// <summary>The requests so far, oldest first: request line, headers, blank line, body.</summary>
+            public string[] Requests => _requests.ToArray();
+
+            /// <summary>Frees the port; the waiting accept then throws, which is what ends Serve.</summary>
+            public void Dispose() => _listener.Stop();
+
+            private void Serve(string status, string contentType, string body)
+            {
+                // Each accepted connection serves one request, since the reply closes it.
+                while (true)
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    using (var client = _listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
-                        // Reads and discards request lines up to the blank line that ends the
-                        // headers; any request body is ignored.
-                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        var request = new StringBuilder();
+                        var length = 0;
+                        string line;
+                        // The headers end at the blank line, and Content-Length says how much body
+                        // follows it.
+                        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                         {
+                            request.Append(line).Append("\r\n");
+                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                            {
+                                length = int.Parse(line.Substring("Content-Length:".Length));
+                            }
                         }
+                        // ASCII gives one character per byte, so the byte count sizes the buffer.
+                        var sent = new char[length];
+                        var count = reader.ReadBlock(sent, 0, length);
+                        request.Append("\r\n").Append(sent, 0, count);
+                        // Kept before the reply goes out, so a test that awaited its call finds it.
+                        _requests.Enqueue(request.ToString());
                         // Content-Length uses the UTF-8 byte count rather than the character
                         // count, and Connection: close tells the client not to reuse the socket.
                         var reply = Encoding.UTF8.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: {contentType}\r\nContent-Length: {Encoding.UTF8.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}");
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
-                // Stops once the last request is served, so any further request finds nothing
-                // listening.
-                listener.Stop();
-            });
-            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            }
         }
 
         [Fact]
         public async Task AnInfoReplyWithoutHostFallsBackToTheDefaultHost()
         {
-            var (app, api) = Start(out _);
-            using (app)
+            var (app, api) = Start(out var token);
+            using (app)
+            using (var host = new Responder("200 OK", "application/json", "{}"))
             {
                 // The info reply names no Host, so the call itself goes to the same default host.
-                Environment.SetEnvironmentVariable("ALRERIA_API_HOST", Listen("200 OK", "application/json", "{}", 2));
-                // The listener answers {} both times, so success means both requests reached it.
+                Environment.SetEnvironmentVariable("ALRERIA_API_HOST", host.Url);
                 Assert.True((await api.KeepAlive()).IsSuccessful);
+                // Success alone could come from another host; the info request and the call must
+                // both have come here, the call with the stored token.
+                var requests = host.Requests;
+                Assert.Equal(2, requests.Length);
+                Assert.Contains(token, requests[1]);
             }
         }
 
@@ -100,6 +134,21 @@
                 Assert.True((await api.ScanIP("ann@test.example")).IsSuccessful);
                 // The backend journals the scan request with the email it received.
                 Assert.Contains("scan of public IPs asked for ann@test.example", app.Store.Journal);
+            }
+        }
+
+        [Fact]
+        public async Task SignUpPostsTheEmailInItsBody()
+        {
+            var (app, api) = Start(out _);
+            using (app)
+            using (var host = new Responder("200 OK", "application/json", "{}"))
+            {
+                Environment.SetEnvironmentVariable("ALRERIA_API_HOST", host.Url);
+                await api.SignUp(new UserRequest { Email = "ann@test.example", Password = "x" });
+                // Only the part after the blank line counts, so an email in the URL is not enough.
+                Assert.Contains(host.Requests, r => r.StartsWith("POST ", StringComparison.Ordinal)
+                    && r.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1].Contains("ann@test.example"));
             }
         }
 
@@ -117,6 +166,26 @@
                 // that each call reads the stored token afresh.
                 Mvx.Resolve<IKeyValueStorageService>().GetValue("token").Value = app.Store.Issue(app.Store.FindAccount("ben@test.example"));
                 Assert.Empty((await api.GetAlertsByCustomer(0)).Data);
+            }
+        }
+
+        [Fact]
+        public async Task ACallCarriesTheTokenStoredAtThatMoment()
+        {
+            var (app, api) = Start(out var first);
+            using (app)
+            using (var host = new Responder("200 OK", "application/json", "{}"))
+            {
+                Environment.SetEnvironmentVariable("ALRERIA_API_HOST", host.Url);
+                Assert.True((await api.KeepAlive()).IsSuccessful);
+                Assert.Contains(first, host.Requests.Last());
+
+                // The call itself is the last request, whether or not info is asked for again.
+                var second = app.Store.Issue(app.Store.FindAccount("ben@test.example"));
+                Mvx.Resolve<IKeyValueStorageService>().GetValue("token").Value = second;
+                Assert.True((await api.KeepAlive()).IsSuccessful);
+                Assert.Contains(second, host.Requests.Last());
+                Assert.DoesNotContain(first, host.Requests.Last());
             }
         }
 
@@ -143,6 +212,7 @@
         {
             var (app, api) = Start(out _);
             using (app)
+            using (var functions = new Responder("502 Bad Gateway", "text/html", "<html>Bad gateway</html>"))
             {
                 var signUp = await api.SignUp(new UserRequest { Email = "ann@test.example", Password = "x", AlreRiaDeviceSerialNumber = "T-13" });
                 // The backend's message for an email that already exists reaches Message
@@ -157,8 +227,9 @@
                 Assert.True((await api.GetDeviceState(new ConnectData { AlreRiaDeviceId = 13 })).IsSuccessful);
 
                 // An HTML 502 page puts the JSON parser's own error into Message.
-                Environment.SetEnvironmentVariable("ALRERIA_FUNCTIONS_HOST", Listen("502 Bad Gateway", "text/html", "<html>Bad gateway</html>"));
+                Environment.SetEnvironmentVariable("ALRERIA_FUNCTIONS_HOST", functions.Url);
                 var band = await api.GetIotBand("b8:27:eb:00:00:11");
+                Assert.Single(functions.Requests);
                 Assert.False(band.IsSuccessful);
                 Assert.StartsWith("Unexpected character encountered while parsing value: <", band.Message);
             }
@@ -169,11 +240,14 @@
         {
             var (app, api) = Start(out var token);
             using (app)
+            using (var functions = new Responder("401 Unauthorized", "application/json", "{\"Message\":\"Denied\"}"))
             {
                 // A 401 from the functions host alone leaves the token in place, because the info
                 // probe still accepts it.
-                Environment.SetEnvironmentVariable("ALRERIA_FUNCTIONS_HOST", Listen("401 Unauthorized", "application/json", "{\"Message\":\"Denied\"}"));
+                Environment.SetEnvironmentVariable("ALRERIA_FUNCTIONS_HOST", functions.Url);
                 Assert.False((await api.GetIotBand("b8:27:eb:00:00:11")).IsSuccessful);
+                // The failure is the 401 given here, not a call that went astray.
+                Assert.Single(functions.Requests);
                 Assert.Equal(token, StoredToken);
 
                 // Clearing the backend's tokens makes the info probe refuse as well, and only then
